Recording a version against a set of maps accepts input that can never give a sound history record. A negative version, meaning none was issued, is stored like a real one, and because recorded maps are never overwritten it stays there. A map without a date stamp stops the run halfway, leaving earlier maps recorded and later ones not. Negative versions, a missing set of maps, and any set containing a map without metadata, catalogue code or usable date stamp should be refused as a whole, with a message saying what is wrong and nothing recorded. Valid input must behave as today.

SetVersionToMaps walks the maps it is given, looks each one up in the version history, and inserts a row when the lookup finds nothing. It never looks at the version number or at the parts of a map that form the key. Whatever arrives is either written as it stands or fails somewhere in the middle of the loop.

The version is the more damaging half. NewVersion reports a failed request with -1, and an update task in the server puts the result of NewVersion straight into a bundle's version, so a negative number can probably travel some way before anyone tests it. If it reaches this method, SysMapVersion = ver stores it. The method's own description says that a recorded map keeps its earlier version and is not overwritten, so a later call with a proper number cannot repair the row.

Take one map with catalogue code D01 and date stamp 2024-05-01, and a version of -1. Under the present lines, if no row exists, one is inserted with D01, 20240501 and -1. A second call with version 12 finds that row and leaves it alone, so the map stays at -1. Under the new lines the first call returns a failure carrying "Version -1 is not an issued version." and writes nothing, and the second call then inserts the row with 12.

The other half is the key. Both the lookup and the insert take DateStamp and call Replace on it, so a null stamp throws inside the loop. There is no transaction here, and the description admits that rows inserted before an exception stay in place. With version 12 and three new, otherwise sound maps of which the second has a null stamp, the first map is recorded, the second throws while its criteria object is built, and the third is never reached. After the change the same call answers "Map number 2 has no date stamp." and none of the three is written.

A stamp that is present but empty is quieter and arguably worse. An empty string, or one made only of dashes, becomes an empty key after the dashes are removed. Nothing throws, and the row would carry an empty OriginalMapVersion. The lookup probably drops an empty value from its conditions, in which case any row with the same catalogue code would count as a match and the map would be passed over in silence. A blank catalogue code has the mirrored problem. I therefore test the stamp after the dashes are gone, not before, and treat whitespace as blank in both fields.

The obvious alternative is to wrap the loop in a transaction so that a bad map rolls everything back. That would cure the half-finished run, but it would still store -1 happily, still accept an empty key, and still give the caller no hint about which map is at fault. It would also change how this method uses the connection, which is a larger decision than the problem calls for. Checking the input first deals with all of these cases and leaves the write path as it is.

Skipping the bad maps and recording the rest is another option, and I reject it. The method returns a single result for the whole set, so a success would hide the omissions and a failure would hide the fact that some rows were written. Refusing the set keeps the answer simple: when the input is at fault, nothing has been recorded, and the caller can correct it and call again.

For the check to come before any write, the sequence has to be read completely first. I copy it to an array and use that array for both the check and the loop, so a lazy source is enumerated only once and cannot give different maps the second time. The copy sits inside the existing try block, because a source that throws while being read does so there today and should keep the same treatment. As a side benefit, such a source now fails before the first insert instead of after some of them.

The version and null tests come before the repository is created, since neither needs the database. Only values below zero are refused. I have no ground in this code for saying that zero can never be issued, so zero is still accepted. A negative version is refused even when the set is empty, which is a small change from a loop that simply has nothing to do. An empty set with a valid version still passes through to the success result.

The dash removal currently stands in two places, the criteria constructor and the inserted row, and the check would make a third. All three have to agree or the check would be approving a different key from the one stored, so I give the rule one private home and call it from each. It deliberately does not soften null: the criteria constructor keeps throwing on a null stamp, and the check tests for null itself before asking for the dash-free form.

The check gathers every fault instead of stopping at the first, so a caller with several bad maps can fix them in one round. Positions count from one. A map that is null or has no metadata gets one message, and a map lacking both code and stamp gets two. They are joined into one text and passed to a single Append call, so I do not have to depend on how repeated calls combine. Since these refusals are ordinary returns, they no longer go through the exception handling, which seems right for faulty input.

Tests should pin that -1 fails and leaves the history untouched, that a later valid version is then recorded, and that a null, empty or dashes-only stamp in the second of three maps leaves the first one unrecorded too. A blank code and a null sequence deserve a case each. On the other side, a valid set should still insert dash-free stamps with the given version, keep a previously recorded version unchanged, and accept zero.

@@ -4,7 +4,8 @@
  * sale, all in a single transaction. Select queries the same four tables with shared version
  * criteria and reassembles the maps through TxMapConverter. NewVersion and SetVersionToMaps
  * request a system version number and record it per catalogue code and date stamp, where no record
- * exists yet.
+ * exists yet. SetVersionToMaps records nothing at all when the version is negative or when any map
+ * lacks the catalogue code or date stamp that its record is keyed by.
  */
 using System;
 using System.Collections.Generic;
@@ -257,16 +258,37 @@
         /// <summary>
         /// For each map, a history row keyed by category code and dash-free date stamp is inserted
         /// only when none exists. A map already recorded keeps its earlier version and is not
-        /// overwritten. No transaction is begun here, so rows inserted before an exception stay in
+        /// overwritten. A negative version, such as the -1 that NewVersion returns on failure, a
+        /// null sequence or any map that cannot be keyed fails with a message before the first row
+        /// is written. No transaction is begun here, so rows inserted before an exception stay in
         /// place while the method returns a failure.
         /// </summary>
         public ValidationResult SetVersionToMaps(int ver, IEnumerable<MapObject> maps, Holder holder)
         {
+            // A recorded version is never overwritten, so a bad one must not get in.
+            if (ver < 0)
+            {
+                return ValidationResult.Failure(KEY_NM).Append(string.Format("Version {0} is not an issued version.", ver));
+            }
+            if (maps == null)
+            {
+                return ValidationResult.Failure(KEY_NM).Append("Argument maps is null.");
+            }
+
             using (IDataRepository<CatalogVersionHistory> r = DataRepository.Create<CatalogVersionHistory>(__sqlconn))
             {
                 try
                 {
-                    foreach (MapObject map in maps)
+                    // ToArray reads the whole input once, so every map is checked before the first
+                    // insert and the loop below sees the same maps that were checked.
+                    MapObject[] targets = maps.ToArray();
+                    string[] faults = FindKeyFaults(targets).ToArray();
+                    if (faults.Length > 0)
+                    {
+                        return ValidationResult.Failure(KEY_NM).Append(string.Join(" ", faults));
+                    }
+
+                    foreach (MapObject map in targets)
                     {
                         CatalogVersionHistory h = r.Find(new CatalogVersionHistoryCriteria(map)).FirstOrDefault();
                         if (h == null)
@@ -274,7 +296,7 @@
                             ((IDataPersistence<CatalogVersionHistory>)r).Insert(new CatalogVersionHistory
                             {
                                 CatalogCode = map.Metadata.CategoryCode,
-                                OriginalMapVersion = map.Metadata.DateStamp.Replace("-", string.Empty),
+                                OriginalMapVersion = ToHistoryVersion(map.Metadata.DateStamp),
                                 SysMapVersion = ver,
                                 RegDate = DateTime.Now
                             });
@@ -292,6 +314,44 @@
         }
 
         /// <summary>
+        /// Describes every map that cannot be keyed in the version history, counting maps from 1.
+        /// A date stamp made only of dashes is as unusable as a missing one, because nothing is
+        /// left of it once the dashes are removed.
+        /// </summary>
+        private static IEnumerable<string> FindKeyFaults(MapObject[] maps)
+        {
+            for (int i = 0; i < maps.Length; i++)
+            {
+                MapObject map = maps[i];
+                if (map == null || map.Metadata == null)
+                {
+                    yield return string.Format("Map number {0} has no metadata.", i + 1);
+                    continue;
+                }
+
+                if (string.IsNullOrWhiteSpace(map.Metadata.CategoryCode))
+                {
+                    yield return string.Format("Map number {0} has no catalogue code.", i + 1);
+                }
+
+                string stamp = map.Metadata.DateStamp;
+                if (stamp == null || string.IsNullOrWhiteSpace(ToHistoryVersion(stamp)))
+                {
+                    yield return string.Format("Map number {0} has no date stamp.", i + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the dash-free form of a date stamp, which is the form history rows are stored and
+        /// looked up by. For example, 2024-05-01 becomes 20240501. A null date stamp throws.
+        /// </summary>
+        private static string ToHistoryVersion(string dateStamp)
+        {
+            return dateStamp.Replace("-", string.Empty);
+        }
+
+        /// <summary>
         /// Disposes the four repositories and swallows each exception, so one failure cannot stop
         /// the rest. The connection passed in is not disposed here.
         /// </summary>
@@ -314,7 +374,7 @@
             {
                 Storage.
                     SetWhenNull("s_01", map.Metadata.CategoryCode).
-                    SetWhenNull("s_02", map.Metadata.DateStamp.Replace("-", string.Empty));
+                    SetWhenNull("s_02", ToHistoryVersion(map.Metadata.DateStamp));
             }
 
             protected override SqlQueryBuilder Assign(SqlQueryBuilder builder)
